The restricted-area command still reports itself as available while restricted-area creation is already the current mode, and its unit-consideration entry fires the command again there. It should be unavailable in that mode and should not refire, so repeating it cannot restart work already under way.

IsEnable negates a match of the current mode's DetailCmdExecuteType against an array with nothing in it. No mode can match an empty list, so the answer is always true, even when the mode is CREATE_RESTRICTEDAREA. The availability check has the right shape but never got the one value that matters for this command. ExecuteAtUnitConsideration has a related gap: with zero parameters it fires RestrictedArea without looking at the mode at all.

I put CREATE_RESTRICTEDAREA into the list IsEnable already compares against, and let the zero-parameter case ask IsEnable before firing. That keeps the rule in one place and uses the comparison already there. I considered guarding the mode switch itself, but PCBCommands calls EnterRestrictedAreaMode directly, and that caller should keep getting exactly what it gets now. Whether every other route to the command consults IsEnable first is probably so, but still has to be checked.

The return value in the skipped case needs care. False is what the method gives for counts it does not handle, and a caller would probably go on to try something else with the input. With zero parameters the input is still recognised, there is just nothing to start, so it stays true. With the current mode at CREATE_RESTRICTEDAREA and zero parameters, the present code has IsEnable give true, fires RestrictedArea and returns true; afterwards IsEnable gives false, nothing is fired and the result is still true. With one parameter, the method returns false before and after.

A caller would notice two things: the command reads as disabled during restricted-area creation, and a repeated zero-parameter entry no longer fires it. The summary on ExecuteAtUnitConsideration promises an unconditional firing, so it has to change too. A test should pin IsEnable as false for CREATE_RESTRICTEDAREA and true for some other mode, and check that the zero-parameter entry fires once from another mode, not at all from this one, and returns true both times.

@@ -34,15 +34,19 @@
     }
 
     /// <summary>
-    /// With zero parameters this fires the RestrictedArea command through the command manager and
-    /// returns true; every other count returns false.
+    /// With zero parameters this returns true, and fires the RestrictedArea command through the
+    /// command manager unless restricted-area creation is already the current mode; every other
+    /// count returns false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 0:
-                window.CommandManager.Commands.RestrictedArea.Exucecute();
+                // The input is still handled when the mode is already current; there is just
+                // nothing to start.
+                if (this.IsEnable(window, anal, mgr))
+                    window.CommandManager.Commands.RestrictedArea.Exucecute();
                 return true;
             default:
                 return false;
@@ -74,9 +78,15 @@
         return "RSTA";
     }
 
+    /// <summary>
+    /// Available in every mode except restricted-area creation itself.
+    /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(new object[] { });
+        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(new object[]
+        {
+            PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA
+        });
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
